When two or more enemies stand inside the central aiming box at the same time, auto-aim does not settle on one of them. Every frame the crosshair jumps across all of them and lands on whichever enemy comes last in the trigger list. NewTarget is broadcast again for each one, so receivers are retargeted several times per frame. Auto-aim should pick the enemy nearest the middle of the box and stay on it. It should switch only when another enemy is clearly closer, and the switching tolerance should be adjustable in the inspector.

Today Update walks enemysInTrigger once per frame while control is "manual" and auto-aim is on. For each enemy it projects the root position to the screen and tests it against the central box. If the enemy is inside, the crosshair's pixel inset is moved onto it, and if temp_enemy is a different transform, temp_enemy is overwritten and NewTarget is broadcast through the root. The existing comment already admits the consequence: with several enemies in the box, each one overwrites temp_enemy in turn, and the last one in list order wins.

That is worse than "the last one wins". At the end of a frame temp_enemy points at the last enemy in the box. On the next frame the first enemy in the box differs from temp_enemy again, so it is reinstated and NewTarget fires. Then the second one takes over and NewTarget fires once more. With two enemies in the box, every receiver is told about a new target twice per frame, forever, and the crosshair inset is written twice per frame. Anything that reacts to NewTarget, such as turning a weapon or resetting a lock, probably never gets to finish. The list order that decides the winner is just the order of trigger enters, which means nothing to the player.

A concrete case at 1200x600: Screen.width / 6 is 200 and Screen.height / 6 is 100, so the box runs x 560–640 and y 200–400. Take enemy A at screen (570, 300) and enemy B at (605, 310), listed A then B. Under the present loop, every frame sends NewTarget A, then NewTarget B, and the crosshair ends on B. Under the new code the box centre is (600, 300). A lies 30 pixels from it and B about 11.2, so B is chosen on the first frame, NewTarget B is sent once, and later frames send nothing while both stay put.

I want to split the frame into two phases: choose first, then act once. The loop only gathers information. It skips enemies outside the box, measures the others' distance to the box centre in screen space, remembers the nearest one, and separately remembers the distance of the current temp_enemy if it is still in the box. After the loop, at most one crosshair placement and at most one NewTarget broadcast happen. This fixes the repeated broadcasts structurally rather than by adding more state checks inside the loop.

Pure nearest-wins would still flip when two enemies sit at almost the same distance and jitter by a pixel or two. So I keep the current target unless the best candidate beats it by more than a margin. That margin becomes a public field, switch_margin, so it can be tuned in the inspector. It defaults to 20 pixels in the constructor, next to aim_angle and the other defaults. The keep test is best_dist + switch_margin >= current_dist. With the margin at 0, nearest wins and an exact tie keeps the current target. In the example, if A is already the target at 30 and B appears at 11.2, then 11.2 + 20 = 31.2 is at least 30, so A is kept. If B moves to 5 pixels from the centre, 25 is below 30 and the target switches to B with a single NewTarget. Among candidates that are not the current target, a tie goes to the earlier entry in the list, because I compare with a strict less-than.

I could have picked the enemy by world distance to the camera, or by the angle fields that already sit on the class (angle_to, aim_angle, rel_dir). But the box itself is defined in screen space, and the crosshair is drawn in screen space. "Closest to where the player is looking" is what the box already expresses, so screen distance to the box centre is the consistent measure. The centre is Screen.width / 6 * 3F by Screen.height / 6 * 3F. It uses the same integer division as the box bounds, so it is exactly the midpoint of the box that is tested, not the true screen centre when the width is not a multiple of six.

The box test is now needed as a yes/no question rather than as the if/else that did the work. I move it into a small private method, InAimBox, with the same four comparisons copied exactly, including the <= and >= that make the edges exclusive. I move the comment explaining the bounds and the 1200x600 numbers there too. Keeping the expression identical matters: an enemy exactly at x 560 is outside today and must stay outside.

What happens with no candidate changes slightly, and callers will notice. Today, apart from the empty-list branch, temp_enemy is cleared only when the enemy holding it is seen outside the box during the loop. If the current target leaves the list through OnTriggerExit or IamDead while other enemies remain, the loop never visits it, so temp_enemy stays stale. No NoTarget is sent until the list empties completely. With the new code, a frame in which nothing qualifies sets temp_enemy to null. The existing "NoTarget every frame without a target" broadcast at the top of Update then fires on the following frame, as it already does whenever the target leaves the box. If another enemy is in the box, it simply becomes the new target with one NewTarget. I consider both outcomes the intended behaviour, and I mention them because receivers will now hear NoTarget or NewTarget in a case where they used to hear nothing.

Several things stay as they are, and I leave them alone on purpose. The emty_list rearm at the top of each loop iteration stays. So does the empty-list branch that clears temp_enemy and broadcasts NoTarget once. The top-of-frame NoTarget broadcast keeps its meaning and its comment. The crosshair is still centred by subtracting half the inset width and height from the chosen screen point, and NewTarget still carries the transform as its argument. Awake, aim and tupecontrolcam do not change, so the "autoaim" PlayerPrefs key that the game manager writes and the pause-menu toggle behave exactly as before.

I fetch the Camera once before the loop instead of calling GetComponent per enemy. This is not an optimisation goal. I just need the same camera for every projection and it reads more clearly. The comparison item.transform == temp_enemy is safe when temp_enemy is null, because a listed enemy's transform is never null. When no current target is in the box, current_dist stays at -1 and the keep rule is skipped. The chosen enemy's screen position is stored alongside it, so the crosshair is placed on the chosen enemy and not on whatever cros_new_pos last held.

A negative switch_margin would make the nearest enemy always win, and an exact tie would no longer keep the current target. I do not clamp it, but the field comment describes it as a pixel distance. Enemies that are destroyed without IamDead would still throw on item.transform, as they do today. That is outside this change.

The file header comment describes the selection as "finds an enemy" in the box, so it needs rewording to say the nearest enemy is chosen and held with a margin. The comment about list order inside Update becomes false and is replaced by one describing the two-phase choice.

A play-mode test should place two enemies inside the box and count NewTarget messages over several frames. It should see exactly one, for the nearer enemy. Moving the farther one closer by less than the margin must produce no further message, and moving it closer by more than the margin must produce exactly one. A second test should remove the current target through IamDead while another enemy is still in the box, and check that the other enemy becomes the target.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of enemy root objects (tagged "enemy_man") inside this camera's trigger. Each
- * frame, while control is "manual" and auto-aim is on, it finds an enemy whose screen position
- * lies in a central box. It centres the crosshair texture on that enemy and broadcasts NewTarget
- * or NoTarget through the whole root hierarchy. The control type comes from PlayerPrefs
+ * frame, while control is "manual" and auto-aim is on, it picks, among the enemies whose screen
+ * positions lie in a central box, the one nearest the box centre. The current target is kept
+ * unless another enemy is closer by more than switch_margin pixels. It centres the crosshair
+ * texture on the chosen enemy and broadcasts NewTarget (once per change of target) or NoTarget
+ * through the whole root hierarchy. The control type comes from PlayerPrefs
  * "tupe_control" or from tupecontrolcam. The toggle comes from PlayerPrefs "autoaim" or from aim.
  * Enemies leave the list on trigger exit or through IamDead.
  */
@@ -36,6 +38,13 @@
     public Transform temp_enemy;
 
     /// <summary>
+    /// Screen distance in pixels by which another enemy must be nearer to the box centre than the
+    /// current target before the target switches. Keeps the target from flipping between enemies
+    /// at almost the same distance. 0 means the nearest enemy always wins, ties keep the target.
+    /// </summary>
+    public float switch_margin;
+
+    /// <summary>
     /// Makes the empty-list NoTarget broadcast fire once each time the list empties. Any frame that
     /// sees at least one enemy rearms it.
     /// </summary>
@@ -49,6 +58,7 @@
     bool autoaimb;
     public autoaim() {
         aim_angle = 8;
+        switch_margin = 20;
         enemysInTrigger = new List<GameObject>();
         emty_list = true;
         autoaimb = true;
@@ -125,35 +135,60 @@
             {
                 gameObject.transform.root.BroadcastMessage("NoTarget", SendMessageOptions.DontRequireReceiver);
             }
-            // When several enemies are inside the box, each one overwrites temp_enemy in turn, so
-            // the last one in list order is left as the frame's target.
+            // First choose one enemy: the one in the box nearest its centre, with the current
+            // target kept unless another is nearer by more than switch_margin. Then place the
+            // crosshair and broadcast NewTarget once, only if the target changed.
+            Camera cam = transform.GetComponent<Camera>();
+            Vector2 box_centre = new Vector2(Screen.width / 6 * 3F, Screen.height / 6 * 3F);
+            Transform best = null;
+            Vector3 best_pos = Vector3.zero;
+            float best_dist = 0;
+            float current_dist = -1;
+            Vector3 current_pos = Vector3.zero;
             foreach (var item in enemysInTrigger)
             {
                 if (!emty_list)
                 {
                     emty_list = true;
                 }
-                cros_new_pos = transform.GetComponent<Camera>().WorldToScreenPoint(item.transform.position);
-                // The box is x from 2.8/6 to 3.2/6 of the width and y from 2/6 to 4/6 of the
-                // height. Screen.width / 6 is integer division. At 1200x600 the box is x 560–640
-                // and y 200–400. Leaving the box clears the target only if this enemy was the
-                // target.
-                if (cros_new_pos.x <= Screen.width / 6 * 2.8F || cros_new_pos.x >= Screen.width / 6 * 3.2F || cros_new_pos.y <= Screen.height / 6 * 2 || cros_new_pos.y >= Screen.height / 6 * 4)
-                {
-                    if (temp_enemy == item.transform) temp_enemy = null;
-                }
-                else
-                {
-                    Rect inset = cross.pixelInset;
-                    // Centres the crosshair's pixel inset on the enemy's screen point.
-                    inset.x = cros_new_pos.x - inset.width / 2;
-                    inset.y = cros_new_pos.y - inset.height / 2;
-                    cross.pixelInset = inset;
-                    if (temp_enemy != item.transform)
-                    {
-                        temp_enemy = item.transform;
-                        gameObject.transform.root.BroadcastMessage("NewTarget", temp_enemy, SendMessageOptions.DontRequireReceiver);
-                    }
+                cros_new_pos = cam.WorldToScreenPoint(item.transform.position);
+                if (!InAimBox(cros_new_pos))
+                {
+                    continue;
+                }
+                float dist = Vector2.Distance(new Vector2(cros_new_pos.x, cros_new_pos.y), box_centre);
+                if (item.transform == temp_enemy)
+                {
+                    current_dist = dist;
+                    current_pos = cros_new_pos;
+                }
+                if (best == null || dist < best_dist)
+                {
+                    best = item.transform;
+                    best_dist = dist;
+                    best_pos = cros_new_pos;
+                }
+            }
+            if (current_dist >= 0 && best_dist + switch_margin >= current_dist)
+            {
+                best = temp_enemy;
+                best_pos = current_pos;
+            }
+            if (best == null)
+            {
+                temp_enemy = null;
+            }
+            else
+            {
+                Rect inset = cross.pixelInset;
+                // Centres the crosshair's pixel inset on the chosen enemy's screen point.
+                inset.x = best_pos.x - inset.width / 2;
+                inset.y = best_pos.y - inset.height / 2;
+                cross.pixelInset = inset;
+                if (temp_enemy != best)
+                {
+                    temp_enemy = best;
+                    gameObject.transform.root.BroadcastMessage("NewTarget", temp_enemy, SendMessageOptions.DontRequireReceiver);
                 }
             }
             if (enemysInTrigger.Count == 0 && emty_list)
@@ -165,6 +200,18 @@
         }
     }
     /// <summary>
+    /// The box is x from 2.8/6 to 3.2/6 of the width and y from 2/6 to 4/6 of the height, edges
+    /// excluded. Screen.width / 6 is integer division. At 1200x600 the box is x 560–640 and
+    /// y 200–400.
+    /// </summary>
+    bool InAimBox(Vector3 p) {
+        if (p.x <= Screen.width / 6 * 2.8F || p.x >= Screen.width / 6 * 3.2F || p.y <= Screen.height / 6 * 2 || p.y >= Screen.height / 6 * 4)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// The trigger handlers store the root object, so an enemy with several colliders is listed
     /// only once. OnTriggerStay adds any enemy that was inside the trigger without an enter event.
     /// </summary>
